Projectiles in the follow modes turn instantly: FollowTarget points straight at its target every frame, so a homing shot cannot be dodged or fly an arc, and a returning shot snaps round towards its owner. When the target is gone, FollowTarget just flies on and AttachToTarget hangs where it is. FollowTarget also has no way to finish on arrival, as FollowOwner has, so it jitters around the target until its duration runs out. Designers need per-state settings for gradual, time-limited turning, for what happens when the target is lost, and for ending near the target. Existing projectiles must behave exactly as they do now.

The follow branches of Move are where the sharp turning comes from. For FollowTarget the code takes the vector from the projectile to the target plus actualOffset, normalizes it and hands it to MoveImpl as this frame's direction. Nothing compares that direction with the previous heading, so there is no limit on the turn. FollowOwner does the same with the owner's position. In both, the only fallback is the current forward, used when the vector is zero or, for FollowTarget, when the target is not valid.

A small case shows it. The projectile is at the origin facing (0,0,1), the target stands at (10,0,0), speed is 10 and the frame lasts 0.02 seconds. Today the first direction is already (1,0,0), a 90 degree turn in one frame, and the projectile moves 0.2 along x. With a limit of 90 degrees per second, the same frame may turn only 1.8 degrees, so the direction becomes about (0.031, 0, 1.0) and the flight bends into an arc that a moving target can get out of.

That limit brings a known trouble. At speed 10 and 90 degrees per second the turning circle has a radius of about 6.4, and a target 10 units to the side lies inside it, so the projectile circles the target without ever getting there. I therefore want the turn rate to be able to grow over time, in the way speed already grows with acceleration. If a negative growth drives the rate to zero or below, the projectile should fly straight on; it must not fall back to unlimited turning, which is what a rate of zero means as a setting.

Where the heading lives matters. When faceToMoveDir is on, MoveImpl writes the direction into the transform, so forward is the heading and I can turn from it. That also respects a rotation that something else applies. When faceToMoveDir is off, forward never changes, and turning from it each frame would give the same 1.8 degrees again and again and never build up a curve. For that case the state has to keep its own heading, started from forward in Init after the placement switch has run.

The time window answers a related wish: a shot that flies out straight before it starts to home, or one that commits to its last heading and can be sidestepped late. Outside the window the heading is simply held. This also needs the remembered heading, because with faceToMoveDir off the forward vector may have nothing to do with the direction of flight.

Both follow modes should share one steering method. Their formulas are already the same apart from the point they aim at, and a returning projectile gains as much from an arc as a homing one. Passing a zero vector for "nothing to aim at" keeps the two existing fallbacks in one place, since the code already treats zero as having no direction. I keep the order of the subtraction and the offset as it is, so the unlimited result stays the same number for number.

The alternative that the code suggests is a new MoveMode value for guided flight. I decide against it: it would copy the FollowTarget branch, need its own handling wherever modes are compared, and leave FollowOwner out. Another option is a subclass that overrides Move, as ProjectileCurveState does, but the lost-target and arrival rules belong in PreAction, and AttachToTarget needs the first of them too. Settings on this state with neutral defaults are smaller and let a designer adjust a projectile that already exists.

For a lost target there are three sensible answers: keep going as now, look for another opponent, or end the state. The search already exists in Init for overrideTarget, using the owner, targetFindRadius and targetFindMode, so the later search should go through the same call and not invent a second set of rules. One difference is deliberate. Init passes on whatever the search returns, and that stays, whereas the later search replaces the target only when it finds somebody. The search probably walks over many characters, so it repeats at an interval instead of on every step.

PreAction is the right home for this, because it is where the state already decides whether to stop. A new target found there is in place before Move runs in the same step. The rule applies only to FollowTarget and AttachToTarget, the modes that read the target's position while moving. Ending on a lost target also holds once the turning window is over; that is simple to explain, and a designer who wants the shot to fly on can leave the default.

AttachToTarget has one limitation that I leave alone. Move returns early when the current speed is zero, so an attached projectile with zero speed does not follow its target today, and it will not jump to a newly found one either. Changing that early return would move projectiles that stand still now. Limited turning pauses during such a frame for the same reason, and the comment there should say so.

Ending near the target looks like a copy of the FollowOwner distance check, but two details differ. The projectile steers to the target plus actualOffset, so the distance has to be taken to that point; with a large offset it might otherwise never come close enough. The second detail is fast projectiles. At speed 60 and a frame of 0.02 seconds one step covers 1.2 units. From 0.6 in front of the aim point the projectile lands 0.6 behind it, and today it turns round and jumps back, over and over, until something else stops the state.

A plain distance check with a limit of 0.3 would miss that case, since both end points are 0.6 away. I measure from the aim point to the nearest point on the last step instead, which gives 0 here and ends the state. The start of that step has to be recorded in DoAction just before Move, not inside Move, because ProjectileCurveState replaces Move entirely. The projectile stays where the step took it, so whatever comes next starts slightly past the aim point; I accept that and do not pull it back. A projectile that starts within the limit ends before its first action, as FollowOwner already does.

Compatibility rests on the defaults. With no turn rate and no window, steering returns the normalized vector or the current forward, exactly the two results of today. The lost-target setting defaults to keeping course, and an arrival distance of zero is switched off, not treated as a limit of zero. ProjectileCurveState calls the base Init and PreAction, and ProjectileStatusEffectState calls the base DoAction, so both get the new settings and see no change while these are unset. It is still worth checking that neither declares a field with one of the new names.

Tests should first pin the default: FollowTarget turns fully in one frame, and keeps its forward once the target is invalid. After that, a limited turn should add up over several frames with faceToMoveDir both on and off, and the heading should hold before and after the window. For a lost target I want one case per setting, including a search that finds nobody and leaves the projectile flying. For arrival, the step that jumps over the aim point is the case that matters most, together with an offset target and a distance of zero that never ends the state.

@@ -4,8 +4,10 @@
  * context held by projController. Init settles the offset, optionally picks a new target, places
  * or aims the projectile according to moveMode, and resets the attack infos. Each action step runs
  * Move, then DoAttack, then LaunchBatchProjectile, so attacks and new projectiles start from the
- * position reached in that frame. PreAction stops the step after duration or, in FollowOwner mode,
- * near the owner, and StateEnded stops every attack info.
+ * position reached in that frame. PreAction stops the step after duration, near the owner in
+ * FollowOwner mode and, where configured, near the target or once the target is lost. The two
+ * follow modes can be limited to a turn rate and to a time window. StateEnded stops every attack
+ * info.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,30 @@
 		AttachToOwner
 	}
 
+	// 转向配置，仅在 MoveMode 为 FollowTarget 或 FollowOwner 时有效
+
+	/// <summary>
+	/// Largest turn in degrees per second. 0 or less means no limit: the projectile heads straight
+	/// for its aim point in every frame.
+	/// </summary>
+	public float followTurnRate = 0f;
+
+	/// <summary>
+	/// Change of followTurnRate per second, counted from followStartTime. A positive value keeps a
+	/// projectile from circling its aim point forever. Without followTurnRate it has no effect.
+	/// </summary>
+	public float followTurnAcceleration = 0f;
+
+	/// <summary>
+	/// State time at which steering begins; before it the projectile flies straight on.
+	/// </summary>
+	public float followStartTime = 0f;
+
+	/// <summary>
+	/// State time at which steering stops and the last heading is kept. 0 or less means never.
+	/// </summary>
+	public float followEndTime = 0f;
+
 	// 是否在进入状态时自动 使用自身当前高度作为偏移
 	public bool autoTargetOffset;	// 如果开启了该属性，targetOffset没有意义。
 
@@ -68,10 +94,47 @@
 	public float endDistanceToOwner = 1f;
 
 	/// <summary>
+	/// The state ends once the projectile comes this close to the target position plus offset.
+	/// 0 or less turns the check off. Only used when moveMode is FollowTarget.
+	/// </summary>
+	public float endDistanceToTarget = 0f;
+
+	/// <summary>
+	/// What happens when the target becomes invalid. Only used when moveMode is FollowTarget or
+	/// AttachToTarget.
+	/// </summary>
+	public TargetLostMode targetLostMode = TargetLostMode.KeepCourse;
+	public enum TargetLostMode
+	{
+		KeepCourse,		// fly straight on, or stay in place when attached
+		FindNewTarget,	// search again with targetFindMode and targetFindRadius
+		EndState
+	}
+
+	/// <summary>
+	/// Seconds between two searches while targetLostMode is FindNewTarget and nobody is found.
+	/// 0 or less searches in every step.
+	/// </summary>
+	public float targetRefindInterval = 0.2f;
+
+	/// <summary>
 	/// Fixed once in Init and then added to every target or owner position used for placing or
 	/// steering.
 	/// </summary>
 	private Vector3 actualOffset;
+	/// <summary>
+	/// Flight direction of the follow modes while steering is limited. It is kept apart from the
+	/// transform because forward does not show the flight direction when faceToMoveDir is off.
+	/// </summary>
+	private Vector3 followHeading;
+	/// <summary>
+	/// Position before the latest Move, so that the arrival check covers the whole step.
+	/// </summary>
+	private Vector3 lastStepPosition;
+	/// <summary>
+	/// State time from which the next search for a new target is allowed.
+	/// </summary>
+	private float nextRefindTime;
 	/// <summary>
 	/// Static buffer shared by all instances; TryGetSkillDetailByStateName fills it, and its fields
 	/// are copied out at once.
@@ -97,8 +160,7 @@
 		{
 			// The target is replaced before the move-mode switch, so the initial placement and
 			// aiming below already use the new target.
-			FightableCharacter target = FactionManager.Instance.FindOpponent( projController.owner, targetFindRadius, targetFindMode );
-			projController.ResetTarget( target );
+			projController.ResetTarget( SearchTarget() );
 		}
 
 		switch ( moveMode )
@@ -134,6 +196,11 @@
 				break;
 		}
 
+		// Taken after the switch above, so they reflect the initial placement and aim.
+		followHeading = fsm.transform.forward;
+		lastStepPosition = fsm.transform.position;
+		nextRefindTime = 0f;
+
 		// Every attack info is reset on each entry because DoAttack times them by stateTime plus
 		// loopedTimes offsets.
 		foreach ( var attackInfo in attackInfos )
@@ -169,12 +236,21 @@
 		if ( moveMode == MoveMode.FollowOwner && Vector3.Distance( fsm.transform.position, projController.owner.transform.position ) <= endDistanceToOwner )
 			return false;
 
+		// A new target found here is already used by Move in the same step.
+		if ( IsTargetLost() && !HandleTargetLost() )
+			return false;
+
+		if ( HasReachedTarget( fsm ) )
+			return false;
+
 		return true;
 	}
 
 	protected override void DoAction( AIBehavior.AIBehaviors fsm )
 	{
 		base.DoAction( fsm );
+		// Recorded here and not in Move, so that it also holds for subclasses that replace Move.
+		lastStepPosition = fsm.transform.position;
 		Move( fsm );
 		DoAttack();
 		LaunchBatchProjectile( fsm );
@@ -187,7 +263,8 @@
 		float curSpeed = speed + acceleration * stateTime;
 
 		// A zero speed skips the whole switch, so AttachToTarget and AttachToOwner also stop
-		// following whenever speed plus acceleration times stateTime is zero.
+		// following whenever speed plus acceleration times stateTime is zero. A limited turn
+		// pauses in such a frame too.
 		if ( curSpeed == 0 )
 			return;
 
@@ -201,21 +278,16 @@
 				MoveImpl( fsm, fsm.transform.forward, curSpeed );
 				break;
 			case MoveMode.FollowTarget:
-				Vector3 followDir = fsm.transform.forward;
-				// The heading is recomputed each frame; when the target is invalid or coincides
-				// with the offset point, the current forward is kept.
+				// The heading is recomputed each frame; an invalid target leaves the zero vector,
+				// which GetFollowDir takes as nothing to aim at.
+				Vector3 toTarget = Vector3.zero;
 				if ( projController.target.IsValid() )
-				{
-					Vector3 dir = projController.target.transform.position - fsm.transform.position + actualOffset;
-					if ( dir != Vector3.zero )
-						followDir = dir.normalized;
-				}
-				MoveImpl( fsm, followDir, curSpeed );
+					toTarget = projController.target.transform.position - fsm.transform.position + actualOffset;
+				MoveImpl( fsm, GetFollowDir( fsm, toTarget ), curSpeed );
 				break;
 			case MoveMode.FollowOwner:
-				Vector3 dir2 = projController.owner.transform.position - fsm.transform.position + actualOffset;
-				Vector3 dir3 = dir2 != Vector3.zero ? dir2.normalized : fsm.transform.forward;
-				MoveImpl( fsm, dir3, curSpeed );
+				Vector3 toOwner = projController.owner.transform.position - fsm.transform.position + actualOffset;
+				MoveImpl( fsm, GetFollowDir( fsm, toOwner ), curSpeed );
 				break;
 			case MoveMode.AttachToTarget:
 				if ( projController.target.IsValid() )
@@ -229,6 +301,105 @@
 			case MoveMode.PlaceToTargetInitPos:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the flight direction for this frame. toAim leads from the projectile to its aim
+	/// point; the zero vector means that there is nothing to aim at.
+	/// </summary>
+	private Vector3 GetFollowDir( AIBehavior.AIBehaviors fsm, Vector3 toAim )
+	{
+		bool limited = followTurnRate > 0 || followStartTime > 0 || followEndTime > 0;
+		if ( !limited )
+			return toAim != Vector3.zero ? toAim.normalized : fsm.transform.forward;
+
+		// While the projectile faces its flight direction, forward is the heading and includes any
+		// rotation applied from elsewhere. Otherwise only followHeading knows the direction.
+		if ( faceToMoveDir )
+			followHeading = fsm.transform.forward;
+
+		if ( toAim != Vector3.zero && IsInFollowWindow() )
+			followHeading = TurnToward( followHeading, toAim.normalized );
+
+		return followHeading;
+	}
+
+	private bool IsInFollowWindow()
+	{
+		return stateTime >= followStartTime && ( followEndTime <= 0 || stateTime < followEndTime );
+	}
+
+	private Vector3 TurnToward( Vector3 curDir, Vector3 aimDir )
+	{
+		if ( followTurnRate <= 0 )
+			return aimDir;
+
+		// Example: rate 90 and acceleration 60 allow 150 degrees per second one second after
+		// steering began.
+		float steerTime = stateTime - Mathf.Max( followStartTime, 0f );
+		float turnRate = followTurnRate + followTurnAcceleration * steerTime;
+
+		// A rate used up by negative acceleration means no turning, not unlimited turning.
+		if ( turnRate <= 0 )
+			return curDir;
+
+		float maxRadians = turnRate * Mathf.Deg2Rad * Time.deltaTime;
+		return Vector3.RotateTowards( curDir, aimDir, maxRadians, 0f ).normalized;
+	}
+
+	private FightableCharacter SearchTarget()
+	{
+		return FactionManager.Instance.FindOpponent( projController.owner, targetFindRadius, targetFindMode );
+	}
+
+	private bool IsTargetLost()
+	{
+		// The other modes do not read the target's position while moving.
+		if ( moveMode != MoveMode.FollowTarget && moveMode != MoveMode.AttachToTarget )
+			return false;
+
+		return !projController.target.IsValid();
+	}
+
+	/// <summary>
+	/// Applies targetLostMode and returns whether the state may go on.
+	/// </summary>
+	private bool HandleTargetLost()
+	{
+		if ( targetLostMode == TargetLostMode.EndState )
+			return false;
+
+		if ( targetLostMode == TargetLostMode.FindNewTarget && stateTime >= nextRefindTime )
+		{
+			nextRefindTime = stateTime + targetRefindInterval;
+
+			// The old target stays set when nobody is found, and the search is repeated later.
+			FightableCharacter found = SearchTarget();
+			if ( found != null )
+				projController.ResetTarget( found );
+		}
+
+		return true;
+	}
+
+	private bool HasReachedTarget( AIBehavior.AIBehaviors fsm )
+	{
+		if ( moveMode != MoveMode.FollowTarget || endDistanceToTarget <= 0 )
+			return false;
+
+		if ( !projController.target.IsValid() )
+			return false;
+
+		// The distance is taken from the nearest point of the last step, so a fast projectile
+		// that jumps over the aim point within one frame still counts as arrived.
+		Vector3 aimPoint = projController.target.transform.position + actualOffset;
+		Vector3 step = fsm.transform.position - lastStepPosition;
+		Vector3 nearest = lastStepPosition;
+		float sqrLength = step.sqrMagnitude;
+		if ( sqrLength > 0 )
+			nearest += step * Mathf.Clamp01( Vector3.Dot( aimPoint - lastStepPosition, step ) / sqrLength );
+
+		return Vector3.Distance( nearest, aimPoint ) <= endDistanceToTarget;
 	}
 
 	private void MoveImpl( AIBehavior.AIBehaviors fsm, Vector3 dir, float moveSpeed )
